On the securities-lending reservation panel, the available amount is a bare number. The user cannot tell whether it is still being fetched, when it was read, or whether the last read failed. It also goes stale once a reservation is accepted, and a slow answer to an earlier query can overwrite a newer one.

The panel should expose whether the amount is loading and when it was last read, with no time given unless the latest read succeeded. Late answers must be ignored. After an accepted reservation, an amount still on display should be read again, without holding up the next submission.

The available amount is what a user sizes a reservation against, and today it reaches the panel as a value with no context. UpdateEnableAmount awaits QueryRefApplyAmount and, if the reply has no error, copies HighAmount into EnableAmount. Nothing marks that a query is running, and nothing records when the figure arrived. A figure from a second ago and one from twenty minutes ago look exactly alike.

The error path makes this worse. When the reply has an error, the method deliberately keeps the earlier value. That is a reasonable choice, because a number that vanishes on a brief failure is irritating, and I want to keep it. But the request is keyed by ExchangeType, StockCode and RefpreapplyMode, so the value that survives may belong to another mode or another stock, and the panel gives no hint of that.

There is also an ordering problem. Each call writes its result whenever its own await completes, whatever has been asked since. Suppose a query for one mode is sent, then a query for a second mode, and the second answers first with 3000 while the first answers later with 5000. Under the present lines EnableAmount ends at 5000, which is the figure for the mode the user has left. Adding a time of reading on top of that would only make the wrong number look more trustworthy, so the two concerns have to be handled together.

I therefore give the panel two bindable properties in the same GetValue and SetValue style as RefTerm. IsEnableAmountQuerying says that a query for the current selection is under way. EnableAmountTime is a nullable DateTime holding the moment the displayed amount was confirmed. Null means that the latest query has not confirmed it, either because it is still running, because it failed, or because none has been sent since the last reset.

Blanking the time at the start of each query, and not only on an error reply, is a deliberate choice. If the API call throws, no reply exists to inspect, and a time cleared only in an error branch would survive the exception. Clearing first and setting only on success covers the error reply and the exception with one rule. The cost is that the time briefly disappears during a refresh, which is exactly when IsEnableAmountQuerying is true.

For the ordering I use a plain counter. Each query takes the next number and compares it after the await; if a newer number has been taken, the reply is dropped. In the example above, the first query holds 1 and the second holds 2. The second stores 3000 with its time, and the first then finds that 1 is not 2 and returns, so the panel stays at 3000. Comparing the request's three key fields with the current ones would be an alternative, but it would let an older reply for the same key overwrite a fresher one, which matters once the amount is read again after an order.

The same comparison guards the busy flag in the finally block. Without it, an outdated query that finishes early would switch the flag off while the newer one is still waiting. With it, only the latest query may end the busy state, and it does so on success, on an error reply and on an exception alike. The counter is an ordinary int because the continuations probably resume on the panel's own thread, as is usual in WPF, so I see no need for interlocked operations.

Two other moments make a running query irrelevant without starting a new one. ClearAuxiliary sets EnableAmount to null, yet a reply still in flight would fill it again under the present lines. OnQuoteCodeSelected sets a new ExchangeType and then waits for CheckStockCode, and during that wait an answer for the previous stock can still land. Both now call ResetEnableAmountState, which advances the counter, blanks the time and lowers the flag.

In OnQuoteCodeSelected I reset only the state and leave EnableAmount itself alone. The old number may stay on display while the code is being checked, as it can now, but it no longer carries a time that would suggest it belongs to the new code. Clearing the number there as well would be a further change of behaviour that the need does not call for.

The last gap is the moment after a successful reservation. If the amount shows 5000 and a reservation for 2000 is accepted, no line around the success handling reads the figure again. The server probably reduces what is available, so 5000 is then out of date just as the user considers a second order. Subtracting locally would be cheaper, but it would assume how the server counts and ignore what other clients reserve, so I prefer to ask again through UpdateEnableAmount.

Where that call sits matters. Inside the try block it would keep IsWaiting true until the query returned, so a slow amount query would block the next submission. Clearing IsWaiting early inside the block is no better, because the finally would later clear it a second time and could release a submission started in between. So a local entrusted flag is set in the success branch, and the query runs after the finally block, once IsWaiting is already false. A failed reservation leaves the flag false and triggers nothing.

The call is also conditional on QuoteCode and EnableAmount both being non-null. The panel has settings that clear its input after a success, and those probably empty some of these fields. If the code is gone there is nothing to ask about, and if the amount has been cleared, reading it again would put a number back on a panel that was meant to be blank. One consequence is accepted knowingly: an amount that was never loaded is not fetched by this route either.

An exception from this follow-up query would leave OnEntrust after the order has been accepted and the success sound played. I let it propagate, just as an exception from Entrust does now, and IsWaiting has been released by then. The panel is constructed elsewhere with no arguments, and that keeps working because I add no constructor. The view still has to bind the two new properties before users see them; until then the visible differences are the dropped late replies and the second read.

A test should use an API stand-in whose replies can be completed by hand. It should pin down that replies of 3000 and then a late 5000 leave 3000, that the busy flag stays true until the latest query ends, and that an error reply after 5000 keeps 5000 with a null time. It should also check that a reply arriving after ClearAuxiliary leaves the amount null. For orders, it should check that success with the amount still displayed sends exactly one further query with IsWaiting already false, and that a failed order sends none.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// 可用数量查询序号
+        /// </summary>
+        // Only the query holding the latest number may update the panel.
+        private int enableAmountQueryNo;
+
+        /// <summary>
+        /// 是否正在查询可用数量
+        /// </summary>
+        public bool IsEnableAmountQuerying
+        {
+            get { return GetValue(() => IsEnableAmountQuerying); }
+            set { SetValue(() => IsEnableAmountQuerying, value); }
+        }
+
+        /// <summary>
+        /// 可用数量更新时间(为空表示最近一次查询未确认当前显示的数量)
+        /// </summary>
+        public DateTime? EnableAmountTime
+        {
+            get { return GetValue(() => EnableAmountTime); }
+            set { SetValue(() => EnableAmountTime, value); }
+        }
+
+        /// <summary>
         /// 验证证券代码
         /// </summary>
         /// <param name="exchangeType">交易所类型</param>
@@ -86,6 +110,9 @@
                 // ExchangeType is set before the check because CheckStockCode, UpdateEnableAmount
                 // and Entrust all read it.
                 ExchangeType = quoteCode.MarketCode.MarketCodeToExchangeType();
+                // An amount query still running belongs to the previous stock, so its reply must
+                // not land while the new code is being checked.
+                ResetEnableAmountState();
                 PublistQuoteCodeMessage(quoteCode);
                 Reply<InputConfirmResponse> reply = await CheckStockCode(ExchangeType, quoteCode.ProdCode);
                 // On a failed check the input is cleared and focus returns to the stock-code
@@ -112,6 +139,20 @@
             // a new code is checked.
             InputConfirmResult = null;
             EnableAmount = null;
+            // A reply still under way must not fill the cleared amount again.
+            ResetEnableAmountState();
+        }
+
+        /// <summary>
+        /// 重置可用数量查询状态
+        /// </summary>
+        private void ResetEnableAmountState()
+        {
+            // Advancing the number makes any running query outdated. The amount itself is left to
+            // the caller.
+            enableAmountQueryNo++;
+            EnableAmountTime = null;
+            IsEnableAmountQuerying = false;
         }
 
         /// <summary>
@@ -146,12 +187,37 @@
                 StockCode = StockCode,
                 RefpreapplyMode = RefpreapplyMode
             };
-            var reply = await ((PTradeApi)CreUser.Api).QueryRefApplyAmount(request);
-            if (!reply.HasError)
-            {
-                // Only a successful reply updates the amount. For example, HighAmount 5000 shows
-                // 5000, while an error reply leaves the earlier value in place.
-                EnableAmount = reply.Response.HighAmount;
+            // The time is blanked up front, so an error reply and an exception both leave the
+            // amount marked as unconfirmed.
+            int queryNo = ++enableAmountQueryNo;
+            EnableAmountTime = null;
+            IsEnableAmountQuerying = true;
+            try
+            {
+                var reply = await ((PTradeApi)CreUser.Api).QueryRefApplyAmount(request);
+                // A newer query or a reset has taken over, so this reply no longer matches what
+                // the panel shows.
+                if (queryNo != enableAmountQueryNo)
+                {
+                    return;
+                }
+
+                if (!reply.HasError)
+                {
+                    // Only a successful reply updates the amount. For example, HighAmount 5000
+                    // shows 5000, while an error reply leaves the earlier value in place, without
+                    // a time.
+                    EnableAmount = reply.Response.HighAmount;
+                    EnableAmountTime = DateTime.Now;
+                }
+            }
+            finally
+            {
+                // An outdated query must not end the busy state of the one that replaced it.
+                if (queryNo == enableAmountQueryNo)
+                {
+                    IsEnableAmountQuerying = false;
+                }
             }
         }
 
@@ -241,6 +307,7 @@
             // IsWaiting is cleared in the finally block below, also when Entrust throws instead of
             // returning an error reply.
             IsWaiting = true;
+            bool entrusted = false;
             try
             {
                 var reply = await Entrust();
@@ -257,6 +324,7 @@
                     // lists can reload right away.
                     UpdateEntrustQueryInfo();
                     Utility.PlaySound(EntrustSuccessSoundFile);
+                    entrusted = true;
                     if (NeedNotifyEntrustSuccess)
                     {
                         NotifyEntrustSuccess(reply);
@@ -286,6 +354,14 @@
             {
                 IsWaiting = false;
             }
+
+            // An accepted reservation can change what is available, so an amount still on display
+            // is read again. This runs after IsWaiting is cleared, so a slow query does not block
+            // the next submission.
+            if (entrusted && QuoteCode != null && EnableAmount != null)
+            {
+                await UpdateEnableAmount();
+            }
         }
 
         /// <summary>
